Proportionist should react only when the hero really changes size. Today a switch into the huge or tiny form counts as growing or shrinking whatever card was switched out, even another version of the same form or a card that is not one of this hero's forms. Conversely, a switch to normal from an alternate version of the tiny or huge form can be missed. Growth should deal its melee damage and shrinking should draw its card for any version of the hero's own three forms, and for nothing else. Ordinary switches between tiny, normal and huge must behave as they do now.

Proportionist listens for SwitchCardsAction twice. The growth trigger fires on tiny to normal, or when the second card is the huge form and the first one is not. The shrink trigger mirrors it with huge to normal, or anything other than tiny into tiny. For the six plain moves between three distinct cards this gives the right answer, so the basic rule is sound. The trouble lies in how each side recognises a form.

Every comparison is a reference comparison against the single card that FindCard returns for an identifier. The inequality half is the loose one: s.FirstCard != HugeCharacterCard is true for every card in the game but one, including a null or a card that belongs to someone else. The equality half is the strict one: a card with the right identifier that is not the very object the lookup returned is not recognised. Alternate versions of a character probably share an identifier, which is where both faults would meet; whether two such cards take part in one switch depends on the engine, and that still has to be checked.

Take two huge cards, A and B, both with the identifier SkyScraperHugeCharacter. If the lookup returns B and A is switched for B, the present growth condition sees that A is not B and that the second card is B, so the hero deals 1 melee to each non-hero target without having grown. If the lookup returns A instead and B is switched for the normal form, B is not equal to A and the second card is not tiny, so no card is drawn although the hero shrank.

I prefer to give each form a size and compare the two sizes. Tiny is 1, normal is 2, huge is 3, and anything else is 0, meaning not a form of this hero. GetSizeChange returns the difference, or 0 when either side is unknown. A for B then gives 3 - 3 = 0 and nothing happens; B to normal gives 2 - 3 = -1 and draws a card. Tiny to normal is 1, tiny to huge is 2 and normal to huge is 1, so all three still deal damage, while the three reverse moves are negative and still draw.

Requiring the first card to equal one of the two other form properties would be a smaller fix, but a worse one. It would keep the reference comparison, so a switch from an alternate huge card into tiny, which draws today, would stop drawing. Matching on the identifier avoids that. Since an identifier alone says nothing about whose card it is, I also require the card's Owner to be this controller's TurnTaker. The present lookup goes through TurnTaker, so this keeps the trigger tied to the same hero. Alternate versions presumably have that hero as their owner too, which is worth confirming.

The sizing belongs in SkyScraperCardController, next to the form properties, because it rests on the same three identifiers. I put those strings in private constants used by both the lookups and the sizing, so the two cannot drift apart. The properties keep their names, their return values and their lookup on every read. SkyScraperOneShotCardController derives from this base and gains only an inherited protected method. The responses, trigger types and timing in Proportionist stay as they are, with damage still coming from CharacterCard.

A test should pin all six plain moves, with three dealing damage and three drawing, and no move doing both. Beyond those, it should cover a switch between two cards of the same form, a switch from an alternate huge card to normal, and a first card that is not one of the forms going into huge. The first and last must cause neither damage nor a draw; the middle one must draw exactly one card.

@@ -21,13 +21,11 @@
         {
             // Sonic damage from the current character card gets +1, so 2 sonic becomes 3.
             AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard (CharacterCard) && dd.DamageType == DamageType.Sonic, 1);
-            // After a switch that grows the hero (tiny to normal, or any form other than huge to
-            // huge), the character card deals 1 melee to non-hero targets. && binds tighter than
-            // ||, so the two pairs are separate cases.
-            this.AddTrigger<SwitchCardsAction>((SwitchCardsAction s) => s.FirstCard == TinyCharacterCard && s.SecondCard == NormalCharacterCard || s.FirstCard != HugeCharacterCard && s.SecondCard == HugeCharacterCard, (SwitchCardsAction s) => DealDamage(CharacterCard, (Card c) => !c.IsHero, 1, DamageType.Melee), TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null);
-            // The shrinking case, huge to normal or any form other than tiny to tiny, draws a card
-            // instead.
-            this.AddTrigger<SwitchCardsAction>((SwitchCardsAction s) => s.FirstCard == HugeCharacterCard && s.SecondCard == NormalCharacterCard || s.FirstCard != TinyCharacterCard && s.SecondCard == TinyCharacterCard, (SwitchCardsAction s) => DrawCard(HeroTurnTaker), TriggerType.DrawCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null);
+            // After a switch from a smaller form of this hero to a larger one, the character card
+            // deals 1 melee to non-hero targets.
+            this.AddTrigger<SwitchCardsAction>((SwitchCardsAction s) => GetSizeChange(s) > 0, (SwitchCardsAction s) => DealDamage(CharacterCard, (Card c) => !c.IsHero, 1, DamageType.Melee), TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null);
+            // The shrinking case, from a larger form to a smaller one, draws a card instead.
+            this.AddTrigger<SwitchCardsAction>((SwitchCardsAction s) => GetSizeChange(s) < 0, (SwitchCardsAction s) => DrawCard(HeroTurnTaker), TriggerType.DrawCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null);
         }
     }
     public class SkyScraperCardController : CardController
@@ -36,13 +34,42 @@
         {
         }
 
+        private const string TinyIdentifier = "SkyScraperTinyCharacter";
+        private const string NormalIdentifier = "SkyScraperNormalCharacter";
+        private const string HugeIdentifier = "SkyScraperHugeCharacter";
+
+        // Positive when the switch grows the hero, negative when it shrinks the hero, and 0 when
+        // the size stays the same or either card is not one of this hero's forms.
+        protected int GetSizeChange(SwitchCardsAction s)
+        {
+            int before = GetFormSize(s.FirstCard);
+            int after = GetFormSize(s.SecondCard);
+            return before == 0 || after == 0 ? 0 : after - before;
+        }
+
+        // Goes by identifier, so every version of a form has the same size.
+        private int GetFormSize(Card card)
+        {
+            if (card == null || card.Owner != TurnTaker)
+            {
+                return 0;
+            }
+            switch (card.Identifier)
+            {
+                case TinyIdentifier: return 1;
+                case NormalIdentifier: return 2;
+                case HugeIdentifier: return 3;
+                default: return 0;
+            }
+        }
+
         public Card HugeCharacterCard
         {
             get
             {
                 // Looked up by identifier on every read; the tiny and normal properties below work
                 // the same way.
-                return TurnTaker.FindCard("SkyScraperHugeCharacter", true);
+                return TurnTaker.FindCard(HugeIdentifier, true);
             }
         }
 
@@ -50,7 +77,7 @@
         {
             get
             {
-                return TurnTaker.FindCard("SkyScraperTinyCharacter", true);
+                return TurnTaker.FindCard(TinyIdentifier, true);
             }
         }
 
@@ -58,7 +85,7 @@
         {
             get
             {
-                return TurnTaker.FindCard("SkyScraperNormalCharacter", true);
+                return TurnTaker.FindCard(NormalIdentifier, true);
             }
         }
     }
